Loading the status of a job fails outright when its row has NULL in the error count, warning count, log file or original size, values a job that is still running may well not have yet. The caller gets a bare cast exception and no status at all. Such a row should load, with zero for the counts and the size and an empty log file. NULL or a wrongly typed value in any other column, or a wrong type in these four, must still raise InvalidCastException, but the message should identify the job, agent, status type and column.

The mapping from row to JobStatus is a run of direct casts on the reader's indexer: (int) for Errors and Warnings, (string) for LogFile, (long) for OriginalSize and so on. A database NULL arrives through that indexer as DBNull.Value, which is neither a string nor a boxed number, so the first such column ends the whole load with InvalidCastException. Nothing in Execute deals with that around the call, so the caller loses the result, the type and the date as well, even though those were perfectly readable.

That matters most for unfinished jobs. The comment below the casts speaks of a request being made while a scrub is still running, so this command is clearly expected to answer for jobs in progress. Error and warning totals, the processed size and the log file all describe what a run produced, so they are the columns most likely to be empty at that point. Whether the stored procedure really returns NULL there depends on the table definition, which still has to be checked; the casts have no answer for it either way.

I don't want to treat every column this way. A status without a job id, result, type or date isn't a usable status, and inventing a value for IsDeferred would state something the database does not say. Those stay strict. The tolerance goes only to Errors, Warnings, OriginalSize and LogFile, through a small optional read that takes the value to use for NULL. Everything else goes through a plain typed read.

For the substitutes I choose 0, 0, 0L and string.Empty. A null log file would be the more literal translation, but today a NULL log file never reaches a caller, so code that uses logFile directly has probably never had to cope with one. The cost is that a finished job with NULL in Errors would also show zero errors. I could tie the tolerance to the result being the running one, but I can't be sure that this is the only unfinished state, and a wrong guess would bring the failure back for some jobs.

The second half of the problem is diagnosis. The present exception speaks of two types and nothing more, and since several columns share int and string it can't be traced to one of them. The typed read therefore catches the failed cast and throws a new InvalidCastException naming the column, the type found and the type expected. Execute knows the job id, agent id and status type, so it adds those and keeps the earlier exception as the inner one. I stay with InvalidCastException because a caller that already catches it should keep working; only the text and the nesting differ.

Take a row with Errors 0, Warnings 0, OriginalSize 0 and LogFile NULL. Under the present lines the date and the job id are read, then the string cast on DBNull.Value throws and the caller gets nothing. Under the new lines logFile becomes an empty string and the remaining columns are read as usual. A row where LogFile holds "job1.xml" and Errors holds 3 gives exactly those values both before and after.

Now take a row where Result is NULL. It fails today and still fails afterwards, but the message goes from a complaint about DBNull and String to one that gives the job, the agent and the type, followed by the statement that column 'Result' holds System.DBNull where System.String is expected. The same happens if OriginalSize comes back as an int: the optional read only forgives NULL, so a schema mismatch isn't quietly turned into zero.

I keep a real cast inside the typed read instead of testing with "is". A stubbed reader in a test may hand back a plain null for a string column, and the cast lets that through as it does today, whereas a type test would start rejecting it. The columns are also still read in the same order, and the conversion to local time is untouched. The messages are formatted with the invariant culture, which needs System.Globalization. The database factory creates the command with just itself as argument, and nothing here affects that.

Tests should pin down a row with all four optional columns NULL, a fully populated row, and a NULL in a strict column such as Result, checking the exception type and that the column name is in the message. One more should give OriginalSize as an int and expect the failure. For Execute, a faked connection returning a bad row should show the job id in the message and an inner exception that is present.

@@ -1,6 +1,7 @@
 using System;
 using System.Data;
 using System.Data.SqlClient;
+using System.Globalization;
 using TalviVel.Shared.AgentAPI.SOAP;
 using TalviVel.Shared.Constants;
 
@@ -38,7 +39,18 @@
                     {
                         if (dataReader.Read())
                         {
-                            return CreateJobStatusFromDataReader(dataReader);
+                            try
+                            {
+                                return CreateJobStatusFromDataReader(dataReader);
+                            }
+                            catch (InvalidCastException exception)
+                            {
+                                string message = string.Format(
+                                    CultureInfo.InvariantCulture,
+                                    "The status of job '{0}' (agent '{1}', type '{2}') could not be read. {3}",
+                                    jobId, agentId, statusType, exception.Message);
+                                throw new InvalidCastException(message, exception);
+                            }
                         }
                     }
 
@@ -51,16 +63,18 @@
         {
             var jobStatus = new JobStatus();
 
-            DateTime dateTime = (DateTime)dataReader["DateTime"];
+            // The error and warning counts, the size and the log file describe the outcome of a run,
+            // so they may still be NULL for a job that has not finished
+            DateTime dateTime = ReadColumn<DateTime>(dataReader, "DateTime");
             jobStatus.OperationDateTime = dateTime.ToLocalTime();
-            jobStatus.errors = (int)dataReader["Errors"];
-            jobStatus.jobId = (string)dataReader["JobId"];
-            jobStatus.logFile = (string)dataReader["LogFile"];
-            jobStatus.originalSize = (long)dataReader["OriginalSize"];
-            jobStatus.result = (string)dataReader["Result"];
-            jobStatus.type = (string)dataReader["Type"];
-            jobStatus.warnings = (int)dataReader["Warnings"];
-            jobStatus.Deferred = (bool)dataReader["IsDeferred"];
+            jobStatus.errors = ReadOptionalColumn<int>(dataReader, "Errors", 0);
+            jobStatus.jobId = ReadColumn<string>(dataReader, "JobId");
+            jobStatus.logFile = ReadOptionalColumn<string>(dataReader, "LogFile", string.Empty);
+            jobStatus.originalSize = ReadOptionalColumn<long>(dataReader, "OriginalSize", 0L);
+            jobStatus.result = ReadColumn<string>(dataReader, "Result");
+            jobStatus.type = ReadColumn<string>(dataReader, "Type");
+            jobStatus.warnings = ReadOptionalColumn<int>(dataReader, "Warnings", 0);
+            jobStatus.Deferred = ReadColumn<bool>(dataReader, "IsDeferred");
 
             // JobResult class does not support wild card values in the "result" field
             // Since we can have a scenario where a blank AC Request is made while the scrub is still running,  
@@ -74,5 +88,30 @@
 
             return jobStatus;
         }
+
+        private static T ReadOptionalColumn<T>(IDataReader dataReader, string columnName, T valueWhenNull)
+        {
+            return Convert.IsDBNull(dataReader[columnName])
+                ? valueWhenNull
+                : ReadColumn<T>(dataReader, columnName);
+        }
+
+        private static T ReadColumn<T>(IDataReader dataReader, string columnName)
+        {
+            object value = dataReader[columnName];
+
+            try
+            {
+                return (T)value;
+            }
+            catch (InvalidCastException exception)
+            {
+                string message = string.Format(
+                    CultureInfo.InvariantCulture,
+                    "Column '{0}' holds a value of type '{1}' where '{2}' is expected.",
+                    columnName, value.GetType(), typeof(T));
+                throw new InvalidCastException(message, exception);
+            }
+        }
     }
 }
